Several checks on the science stations read more output than they claim, or less. A slice meant to hold one print or one screen often runs on through later commands, so text or electric charge printed afterwards can satisfy or spoil a check. Store contents are matched only as the start of a listing, so an extra or duplicated report after it goes unnoticed. I want each of these checks confined to the command it names, and report stores checked for exactly what they hold, including when reports are saved, moved on and moved back.

The script tests work by echoing each command as "> command" and then asserting on what follows. Where a command runs more than once, the present lines cut the log with calls like run.Output.Split("> print vessel\n") and pick an index. That cut only knows about the one command it was given, so a piece begins in the right place but ends at the next echo of the same command, or at the end of the log. Everything printed by the commands in between is part of the piece.

The upgrade-lab test shows the mismatch most plainly. Its comment says index 1 is the output of the first "print craft" only, taken before any research. The slice actually goes on to the second "print craft", so it also takes in whatever the commands between the two prints write. If one of them writes the "Needs the Koffee Lab Operations upgrade" message, the check on the locked state passes whatever the first print says.

Charge makes the same looseness matter for numbers, because it adds up every ElectricCharge amount in the text it gets. Take a log with "> print vessel", then "ElectricCharge 30.00/50.00", then "> click Keep", then "ElectricCharge 5.00/50.00". Splitting on the print's echo yields a piece containing both amounts, and Charge returns 35. Cutting at the next echo of any command leaves only the first amount, and Charge returns 30. No present script necessarily prints a stray amount like that, but the spending checks rest on it never happening.

The second weakness is in how store contents are checked. The assertions look for a store's header, its button row and the first report or two as one run of text. That proves how the listing starts and says nothing about how it ends. Suppose a collect left Manager 1 with the crew report, the temperature scan and a second copy of the crew report. A search for header, crew report and scan would still succeed, while reading the rows as a list gives three titles where two are expected.

So I want two small readers. Outputs takes the log and a command and returns what each run of that command printed, ending at the next echo whichever command it belongs to. It splits the log in front of every line that begins with "> " and keeps the steps whose first line is exactly the command. Matching the whole line matters: asking for "print" must not pick up "print vessel".

Held takes a screen and a store's full name and returns the report titles listed under it. It relies on the two button rows the screens already show: a store header is the line above a row beginning with [Rename], and a report title is the line above a row beginning with [Review]. It stops at the next store header. Lab pickers under a report and the results page, whose buttons begin with [Reset], carry neither marker in the screens these tests assert on, so they add no titles.

An empty answer from Held has to mean an empty store and not a misread screen. That is why the header is looked up with Single: a store that is missing from the screen, or appears twice, throws instead of returning nothing. Without that, Assert.Empty on a misspelt store name would pass for the wrong reason. Outputs needs no such guard, because the callers index its result and an absent command then fails at once.

An alternative would be to lean on run.After everywhere, since the tests already call it. It returns one slice per command name, though, and several tests need the earlier runs: the idle lab's print, or the first screen of four. Unique marker commands in the scripts would also separate the steps, but they would clutter every script to work around the way the log is read. Keeping both readers private beside Charge avoids touching the shared host runner, on which other tests probably rely.

Indices shift where Split is replaced. Split puts the text before the first echo at index 0, so the first print is at 1, whereas Outputs starts at the first run. The station print becomes printed[0] and the lander print printed[1], and in the lab test the comparison across "run 10" becomes printed[1] against printed[2]. The screens arrays already dropped their first piece with Skip(1), so their indices stay put. Comments that explain the old numbering have to follow.

In the rename-and-move test I want the intermediate stages pinned as well as the final one. After the rename both reports should be in Manager 1 with the renamed store empty; after the single transfer the crew report is in the cabin and the scan stays behind; after Transfer All the cabin holds both, crew report first; after the transmit only the scan is left. That takes three more screen commands in the script. They only read the window, so the final charge of 1890 for three moves should stand, and the last screen is still the one the existing text checks use.

Three cases are missing and follow from behaviour the tests already depend on. Marking another store as the receiver should send later results there without disturbing what the first store holds. Two results saved from their own pages should end up in one store in the order saved, at one charge each: 1950 less 40 is 1910, where the stock collect pays once for both and leaves 1930. And a report moved to the other store and back should exist exactly once at each stage, with three paid moves leaving 1890.

For the move back I use Transfer to go from the cabin to Manager 1 and Transfer All to return, since the rename test already exercises that second step with "click Koffee Crew Cabin". The arrow caption for Manager 1 is inferred from the cabin's, which is the same arrow followed by the store's full name. I also take it that the window lists both of the station's stores whichever one opened it; the rename test shows that for the cabin. Both points need confirming on the first run of these cases.

In the Koffee-gated test, the pilot's refused sample is currently looked for in everything before the board command, from the start of the log. Reading the first run of the asteroid event is tighter, and it lets me state there that no cup is consumed by the refusal. The probe slice between the two focus commands is another matter: it is meant to span several commands, so it stays as it is.

The readers decide whether every other check means anything, so they deserve direct cases on fixed text. One should show a step ending at the next echo, with the 30 and 5 amounts kept apart, two runs of the same command returned in order, and a shorter command matching nothing. The other should show a store ending at the next header, a lab picker and a results page contributing no titles, an empty store reading as empty, and an absent store throwing. Every existing assertion is kept; some only read a narrower slice.

@@ -42,6 +42,62 @@
         static double Charge(string printed) => Regex.Matches(printed, @"ElectricCharge ([0-9.]+)/")
             .Sum(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
 
+        /// <summary>The station's two report stores as the screens name them, before any rename.</summary>
+        const string ManagerStore = "Manager 1 · Science Station [aaaaaa]", CabinStore = "Manager Lite 1 · Science Station [bbbbbb]";
+        /// <summary>The titles of the results that the station's pod and thermometer give.</summary>
+        const string CrewReport = "Crew Report in space near Kerbin", TemperatureScan = "Temperature Scan in space near Kerbin";
+
+        /// <summary>
+        /// What each run of a command printed, in script order. A step ends at the next echo of any
+        /// command, so nothing that a later command prints is read as this one's output.
+        /// </summary>
+        static string[] Outputs(string log, string command) => Regex.Split(log, "^(?=> )", RegexOptions.Multiline)
+            .Where(step => step.StartsWith("> " + command + "\n", StringComparison.Ordinal))
+            .Select(step => step.Substring(command.Length + 3)).ToArray();
+
+        /// <summary>
+        /// The titles of all reports that a screen lists under a store, in order. A store's header is
+        /// the line above its [Rename] row, and a report's title the line above its [Review] row. A
+        /// store that the screen does not show throws, so an empty result always means an empty store.
+        /// </summary>
+        static string[] Held(string screen, string store)
+        {
+            var lines = screen.Split('\n').Select(l => l.Trim()).ToArray();
+            bool Above(int i, string button) => i + 1 < lines.Length && lines[i + 1].StartsWith(button, StringComparison.Ordinal);
+            int header = Enumerable.Range(0, lines.Length).Single(i => lines[i] == store && Above(i, "[Rename]"));
+            return Enumerable.Range(header + 1, lines.Length - header - 1)
+                .TakeWhile(i => !Above(i, "[Rename]"))
+                .Where(i => Above(i, "[Review]"))
+                .Select(i => lines[i]).ToArray();
+        }
+
+        [Fact]
+        public void ACommandsOutputEndsAtTheNextEchoOfAnyCommand()
+        {
+            const string log = "> screen\nfirst\n> print vessel\nElectricCharge 30.00/50.00\n> click Keep\nElectricCharge 5.00/50.00\n> screen\nsecond\n";
+            Assert.Equal(new[] { "first\n", "second\n" }, Outputs(log, "screen"));
+            // The 5.00 belongs to the click and must not be added to the vessel's charge.
+            Assert.Equal(30, Charge(Outputs(log, "print vessel").Single()), 2);
+            // Only the whole command matches, not the start of a longer one.
+            Assert.Empty(Outputs(log, "print"));
+        }
+
+        [Fact]
+        public void AStoreHoldsOnlyTheReportsListedUnderItsOwnHeader()
+        {
+            // Manager 1 has one report with its lab picker open, the cabin's store is empty, and a
+            // results page for another report follows the stores.
+            const string buttons = "\n  [Rename]  [Receive Reports Here]  [Transfer All]\n";
+            const string screen = "  " + ManagerStore + buttons
+                + "  " + CrewReport + "\n  [Review]  [Transmit]  [Lab]  [Transfer]\n  [Koffee Station Laboratory [300203] · 6 data]\n"
+                + "  " + CabinStore + buttons
+                + "Experiment results (1/1)\n" + TemperatureScan + "\n[Reset]  [Keep]  [Transmit]  [Send to Lab]\n";
+            Assert.Equal(new[] { CrewReport }, Held(screen, ManagerStore));
+            Assert.Empty(Held(screen, CabinStore));
+            // A store that is not on the screen is an error and never passes for an empty one.
+            Assert.Throws<InvalidOperationException>(() => Held(screen, "Cabin Store · Science Station [bbbbbb]"));
+        }
+
         [Fact]
         public void LabLockedBehindAPartUpgradeOffersItsCapabilityOnlyOnceTheUpgradeIsResearched()
         {
@@ -60,9 +116,9 @@
             // Checked as an exact 0 rather than with the output as the message, so any failure in
             // the editor frames fails the test.
             Assert.Equal(0, run.Code);   // a Koffee lab in the editor has no vessel and runs its frames without a failure
-            // Splitting on the echoed command makes index 1 the output of the first "print craft"
-            // only, taken before any research.
-            var before = run.Output.Split("> print craft\n")[1];
+            // The first "print craft" alone, taken before any research; what the research and the
+            // second build print is not part of it.
+            var before = Outputs(run.Output, "print craft")[0];
             Assert.Contains("Needs the Koffee Lab Operations upgrade to run station experiments.", before);
             // Only the part built after the research takes the upgrade; the first one stays locked.
             var after = run.After("print craft");
@@ -83,12 +139,15 @@
 event KoffeeCabin ModuleKoffeeScienceStore RenameStore
 type  Cabin Store 
 click Save Name
+screen
 click Transfer
 click → Cabin Store · Science Station [bbbbbb]
+screen
 event KoffeeExperimentManager ModuleKoffeeScienceStore TransferAll
 click Experiment Storage Unit
 event KoffeeExperimentManager ModuleKoffeeScienceStore TransferAll
 click Koffee Crew Cabin
+screen
 print vessel
 click Transmit
 print science
@@ -108,6 +167,18 @@
             // Transmit works on the first report in the cabin's store, the crew report, which is
             // why it is missing from the screen below.
             Assert.Contains("science: 5.00", run.After("print science"));
+            // The stores after the rename, after the single transfer, after Transfer All and after
+            // the transmit. Each list is complete, so a copy left behind at any stage fails.
+            const string renamed = "Cabin Store · Science Station [bbbbbb]";
+            var screens = Outputs(run.Output, "screen");
+            Assert.Equal(new[] { CrewReport, TemperatureScan }, Held(screens[0], ManagerStore));
+            Assert.Empty(Held(screens[0], renamed));
+            Assert.Equal(new[] { TemperatureScan }, Held(screens[1], ManagerStore));
+            Assert.Equal(new[] { CrewReport }, Held(screens[1], renamed));
+            Assert.Empty(Held(screens[2], ManagerStore));
+            Assert.Equal(new[] { CrewReport, TemperatureScan }, Held(screens[2], renamed));
+            Assert.Empty(Held(screens[3], ManagerStore));
+            Assert.Equal(new[] { TemperatureScan }, Held(screens[3], renamed));
             string screen = run.After("screen");
             // Manager 1's header is followed straight away by the cabin store's header, so after
             // both moves it holds no report rows.
@@ -135,19 +206,23 @@
             Assert.True(run.Code == 0, run.Output);
             // Two reports moved; the Goo sample is left in its canister.
             Assert.Contains("2 report(s) moved, 1 not moved.", run.After("event KoffeeExperimentManager ModuleScienceContainer CollectAllEvent"));
-            // Index 1 runs from the station's print up to the lander's print, and index 2 holds
-            // the lander's print.
-            var printed = run.Output.Split("> print vessel\n");
-            string station = printed[1];
+            // The station is printed first and the lander second.
+            var printed = Outputs(run.Output, "print vessel");
+            string station = printed[0];
             // 1950 less one 20-charge collect gives 1930: the collect is charged once for its two
             // moved reports.
             Assert.Equal(1930, Charge(station), 2);
             // The Goo part still offers Review Data, so its sample stayed in the canister.
             Assert.Contains("GooExperiment [300205] crew: ; \n    ModuleScienceExperiment: [ReviewDataEvent: Review Data]", station);
             Assert.Contains("Manager 1 · Science Station [aaaaaa]\n  [Rename]  [Receive Reports Here]  [Transfer All]\n  Crew Report in space near Kerbin\n  [Review]  [Transmit]  [Lab]  [Transfer]\n  Temperature Scan in space near Kerbin", run.After("screen"));
+            // Those two are all that Manager 1 holds: no sample and no second copy came along, and
+            // the cabin's store got nothing.
+            string stores = run.After("screen");
+            Assert.Equal(new[] { CrewReport, TemperatureScan }, Held(stores, ManagerStore));
+            Assert.Empty(Held(stores, CabinStore));
             // The lander has 10 ElectricCharge: nothing moves and nothing is spent.
             Assert.Contains("Not enough electric charge.", run.After("event KoffeeCabin ModuleScienceContainer CollectAllEvent"));
-            string lander = printed[2];
+            string lander = printed[1];
             Assert.Equal(10, Charge(lander), 2);
             Assert.Contains("sensorThermometer [303201] crew: ; \n    ModuleScienceExperiment: [ReviewDataEvent: Review Data]", lander);
         }
@@ -161,9 +236,11 @@
                 + "Manager Lite 1 · Science Station [bbbbbb]\nprint vessel\nevent KoffeeCabin ModuleKoffeeScienceStore ReviewReports\nscreen\n"
                 + Deploy("GooExperiment") + "screen\n");
             Assert.True(run.Code == 0, run.Output);
-            // Skip(1) drops the text before the first screen, so screens[i] is the output of
-            // screen number i + 1.
-            var screens = run.Output.Split("> screen\n").Skip(1).ToArray();
+            // screens[i] is the output of screen number i + 1 and of no other command.
+            var screens = Outputs(run.Output, "screen");
+            // The report is in the chosen store once, and nowhere else.
+            Assert.Equal(new[] { CrewReport }, Held(screens[2], CabinStore));
+            Assert.Empty(Held(screens[2], ManagerStore));
             // The earliest store receives until another is marked "receive here".
             Assert.Contains("[" + Ready + "Manager 1 · Science Station [aaaaaa]]", screens[0]);
             Assert.Contains("[" + Ready + "Manager Lite 1 · Science Station [bbbbbb]]", screens[1]);
@@ -176,6 +253,60 @@
             Assert.Contains("Manager Lite 1 · Science Station [bbbbbb]\n  [Rename]  [Receive Reports Here]  [Transfer All]\n  Crew Report in space near Kerbin", screens[2]);
             // A sample can't go to a store: the row stays, disabled, with the reason.
             Assert.Contains("(Save to Manager / This report cannot be kept in a Manager.)", screens[3]);
+        }
+
+        [Fact]
+        public void ANewReceivingStoreTakesLaterReportsAndLeavesEarlierOnesInPlace()
+        {
+            // The crew report is saved while Manager 1 still receives, and the temperature scan
+            // after the cabin's store has been marked to receive instead.
+            var run = Run(Deploy("mk1pod") + "click " + Ready + ManagerStore + "\nevent KoffeeCabin ModuleKoffeeScienceStore ReceiveHere\nframes 15\n"
+                + Deploy("sensorThermometer") + "click " + Ready + CabinStore
+                + "\nevent KoffeeExperimentManager ModuleKoffeeScienceStore ReviewReports\nscreen\nprint vessel\n");
+            Assert.True(run.Code == 0, run.Output);
+            Assert.Contains("1 report(s) moved, 0 not moved.", run.After("click " + Ready + ManagerStore));
+            Assert.Contains("1 report(s) moved, 0 not moved.", run.After("click " + Ready + CabinStore));
+            string screen = run.After("screen");
+            Assert.Equal(new[] { CrewReport }, Held(screen, ManagerStore));
+            Assert.Equal(new[] { TemperatureScan }, Held(screen, CabinStore));
+            // Two moves at 20 charge, out of 1950; marking the store costs nothing.
+            Assert.Equal(1910, Charge(run.After("print vessel")), 2);
+        }
+
+        [Fact]
+        public void ReportsSavedFromTheirPagesShareAStoreInOrderAndArePaidOneByOne()
+        {
+            var run = Run(Deploy("mk1pod") + "click " + Ready + ManagerStore + "\n" + Deploy("sensorThermometer") + "click " + Ready + ManagerStore
+                + "\nevent KoffeeExperimentManager ModuleKoffeeScienceStore ReviewReports\nscreen\nprint vessel\n");
+            Assert.True(run.Code == 0, run.Output);
+            var saves = Outputs(run.Output, "click " + Ready + ManagerStore);
+            Assert.Equal(2, saves.Length);
+            Assert.All(saves, s => Assert.Contains("1 report(s) moved, 0 not moved.", s));
+            Assert.Equal(new[] { CrewReport, TemperatureScan }, Held(run.After("screen"), ManagerStore));
+            // Each save pays its own 20 charge, where a collect of both would pay 20 once.
+            Assert.Equal(1910, Charge(run.After("print vessel")), 2);
+        }
+
+        [Fact]
+        public void AReportMovedToAnotherStoreAndBackIsNeverInBoth()
+        {
+            // Saved into the cabin's store, moved to Manager 1 from its row, and sent back with
+            // Transfer All; the stores are read at every stage.
+            var run = Run("event KoffeeCabin ModuleKoffeeScienceStore ReceiveHere\nframes 15\n" + Deploy("mk1pod") + "click " + Ready + CabinStore
+                + "\nevent KoffeeCabin ModuleKoffeeScienceStore ReviewReports\nscreen\nclick Transfer\nclick → " + ManagerStore
+                + "\nscreen\nevent KoffeeExperimentManager ModuleKoffeeScienceStore TransferAll\nclick Koffee Crew Cabin\nscreen\nprint vessel\n");
+            Assert.True(run.Code == 0, run.Output);
+            Assert.Contains("1 report(s) moved, 0 not moved.", run.After("click → " + ManagerStore));
+            Assert.Contains("1 report(s) moved, 0 not moved.", run.After("click Koffee Crew Cabin"));
+            var screens = Outputs(run.Output, "screen");
+            Assert.Empty(Held(screens[0], ManagerStore));
+            Assert.Equal(new[] { CrewReport }, Held(screens[0], CabinStore));
+            Assert.Equal(new[] { CrewReport }, Held(screens[1], ManagerStore));
+            Assert.Empty(Held(screens[1], CabinStore));
+            Assert.Empty(Held(screens[2], ManagerStore));
+            Assert.Equal(new[] { CrewReport }, Held(screens[2], CabinStore));
+            // The save and the two moves at 20 charge each, out of 1950.
+            Assert.Equal(1890, Charge(run.After("print vessel")), 2);
         }
 
         [Fact]
@@ -226,8 +357,12 @@
 load $TMP/ledger.sfs
 " + Deploy("mk1pod") + "screen\n");
             Assert.True(run.Code == 0, run.Output);
-            var screens = run.Output.Split("> screen\n").Skip(1).ToArray();
+            var screens = Outputs(run.Output, "screen");
             Assert.Contains("Lab: 6 data\n[Reset]  [Keep]  [Transmit]  [Send to Lab]", screens[0]);
+            // The crew report went to its lab straight from the page, so the scan is the only
+            // report in either store when its lab is picked.
+            Assert.Equal(new[] { TemperatureScan }, Held(screens[1], ManagerStore));
+            Assert.Empty(Held(screens[1], CabinStore));
             // Sending without a picker gives the crew report to the Koffee lab, as the ledger
             // entry below shows.
             Assert.Contains("The lab accepted the report: 6 data.", run.After("click Send to Lab"));
@@ -299,7 +434,9 @@
 ");
             Assert.True(run.Code == 0, run.Output);
             // A pilot on EVA takes no sample; a scientist pays one cup for the first and then works on it.
-            Assert.Contains("No scientist aboard to run this experiment.", run.Output.Split("> board Jebediah_Kerman")[0]);
+            string refused = Outputs(run.Output, "event PotatoRoid ModuleAsteroid TakeSampleEVAEvent")[0];
+            Assert.Contains("No scientist aboard to run this experiment.", refused);
+            Assert.DoesNotContain("Consumed", refused);
             Assert.Contains("Consumed 1 whole cup(s) for Lisa Kerman", run.After("event PotatoRoid ModuleAsteroid TakeSampleEVAEvent"));
             Assert.Contains("Lisa Kerman already Kaffeinated", run.After("event PotatoComet ModuleComet TakeSampleEVAEvent"));
             Assert.Contains("Experiment results (2/2)\nComet Sample in space near Kerbin's Snowball", run.After("screen"));
@@ -307,9 +444,9 @@
             // no second cup.
             Assert.Single(run.Lines, l => l.Contains("Consumed 1 whole cup(s)"));
             // The thermometer needs an operating report store instead of Koffee.
-            var printed = run.Output.Split("> print vessel\n");
+            var printed = Outputs(run.Output, "print vessel");
             // The cabin's Koffee reads one cup below its capacity.
-            Assert.Contains("KoffeeCabin [300202] crew: ; ElectricCharge 100.00/100.00, Koffee 9.00/10.00", printed[1]);
+            Assert.Contains("KoffeeCabin [300202] crew: ; ElectricCharge 100.00/100.00, Koffee 9.00/10.00", printed[0]);
             // The slice between the two focus commands keeps the probe's checks apart from the
             // lander's output.
             string probe = run.Output.Split("> focus Mun Probe")[1].Split("> focus Mun Lander")[0];
@@ -344,7 +481,7 @@
             // The edit swaps the lab's 1.5 for 2 in the installed copy of its config before the
             // run starts.
             Assert.True(run.Code == 0, run.Output);
-            string idle = run.Output.Split("> print vessel\n")[1];
+            string idle = Outputs(run.Output, "print vessel")[0];
             // The lab's status is read while it is started but holds no data.
             Assert.Contains("ModuleKoffeeLab: Koffee Status: No data; Koffee Autonomy: 390 h", idle);
             // Marks the lab's acceptance of the 10-data report. Bob may buy a cup only after it,
@@ -352,12 +489,12 @@
             int data = Array.FindIndex(run.Lines, l => l.Contains("The lab accepted the report: 10 data."));
             Assert.DoesNotContain(run.Lines.Take(data), l => l.Contains("for Bob Kerman"));
             Assert.Contains(run.Lines.Skip(data), l => l.Contains("Consumed 1 whole cup(s) for Bob Kerman"));
-            var printed = run.Output.Split("> print vessel\n");
-            // printed[3] is the print after "run 10", when the lab is researching and its autonomy
+            var printed = Outputs(run.Output, "print vessel");
+            // printed[2] is the print after "run 10", when the lab is researching and its autonomy
             // has fallen from the idle 390 h.
-            Assert.Contains("ModuleKoffeeLab: Koffee Status: Researching; Koffee Autonomy: 386 h 59 min", printed[3]);
+            Assert.Contains("ModuleKoffeeLab: Koffee Status: Researching; Koffee Autonomy: 386 h 59 min", printed[2]);
             // Ten seconds of research draw the lab's 2 ElectricCharge a second through station power, and not the recipe's.
-            Assert.Equal(20, Charge(printed[2]) - Charge(printed[3]), 1);
+            Assert.Equal(20, Charge(printed[1]) - Charge(printed[2]), 1);
             // For each saved ModuleScienceLab, divides storedScience by dataStored to get science
             // per datum, in the order the vessels and parts appear in the save.
             var labs = ConfigNode.Parse(File.ReadAllText(Path.Combine(run.Dir, "lab.sfs"))).GetNode("GAME").GetNode("FLIGHTSTATE").GetNodes("VESSEL")
